Script error messages give the line, column, number and description, but never the script source that failed. Someone fixing a check script must count lines to find the mistake. Let callers ask for the offending source to be included in the message, both when they fetch it and when it arrives through the error event. Unless they ask, the message text must stay exactly as it is today.

The error message is assembled from four members of the control's Error object: Line, Column, Number and Description. That tells the reader where the failure is but not what is there, so the position only helps someone who has the same script text at hand and is willing to count. The control's Error object also has a Text member, which holds the source the error refers to, and nothing in the formatting reads it. The gap is simply that this piece of information is dropped.

The formatting exists twice with identical wording, once in GetErrorMessage and once in OnError. If I extended only one, the fetched message and the one handed to RunError would disagree for the same error. Extending both copies would work, but each would then carry the same condition as well. I prefer to let OnError raise the event with the result of GetErrorMessage. The two strings are the same today, so that step alone changes nothing a subscriber sees, and the existing check for a subscriber stays in front of it.

The extra text has to be opt-in. ScriptEngineUtil both subscribes to RunError and returns GetErrorMessage to its own callers, and those strings probably end up in front of users or in check results. So I add a boolean property, ShowErrorText, backed by a field that starts as false. An optional argument on GetErrorMessage would be the other obvious route, but the event path has no caller to pass it, so a setting on the engine is the only form that covers both. The flag belongs to this class and not to the control, so nothing done to the control can alter it.

Take an error at line 3, column 7, number 1002, description 语法错误, with the source text "  var x = ;". Today the message is "在您的脚本代码中，第 3行，第 7列出现错误 1002 (语法错误)". With the setting off it remains exactly that. With it on, the same message is followed by "，出错代码：var x = ;", the leading indentation trimmed because it means nothing inside a one-line message. The reported column still counts from the untrimmed line, which is acceptable since the text is there for recognition, not for measuring.

The control probably does not supply source for every failure, runtime errors being the likely case. If Text is null or only whitespace, the message should not end in a dangling label, so the suffix is left out and the ordinary wording stands. Tests should pin down four things: the unchanged wording by default, the suffix for a syntax error once the setting is on, no suffix when the control has no text, and that the string given to a RunError subscriber equals what GetErrorMessage returns for the same error.

@@ -16,6 +16,7 @@
         public delegate void RunTimeoutEventHandler();
 
         private MSScriptControl.ScriptControl _msc = null;
+        private bool _showErrorText = false;
 
         public EnumScriptLanguage Language
         {
@@ -120,19 +121,34 @@
             get { return _msc.UseSafeSubset; }
             set { _msc.UseSafeSubset = true; }
         }
+        /// <summary>
+        /// 错误信息中是否附带出错的脚本源代码（默认不附带）
+        /// </summary>
+        public bool ShowErrorText
+        {
+            get { return _showErrorText; }
+            set { _showErrorText = value; }
+        }
         public string GetErrorMessage()
         {
             string errorMessage = "在您的脚本代码中，" + "第 " + _msc.Error.Line + "行，" + "第 " +
                    _msc.Error.Column + "列出现错误 " + _msc.Error.Number + " (" + _msc.Error.Description + ")";
+            if (_showErrorText)
+            {
+                // The control may have no source text for an error; the message then stays as it is.
+                string errorText = _msc.Error.Text;
+                if (errorText != null && errorText.Trim().Length > 0)
+                {
+                    errorMessage += "，出错代码：" + errorText.Trim();
+                }
+            }
             return errorMessage;
         }
         private void OnError()
         {
             if (RunError != null)
             {
-                string errorMessage = "在您的脚本代码中，" + "第 " + _msc.Error.Line + "行，" + "第 " +
-                    _msc.Error.Column + "列出现错误 " + _msc.Error.Number + " (" + _msc.Error.Description + ")";
-                RunError(errorMessage);
+                RunError(GetErrorMessage());
             }
         }
         private void OnTimeout()
